In the quote grid, Left and Right page sideways by exactly one viewport width. Nothing from the previous page stays on screen, so when reading across a wide row it is easy to lose track of which column the new page continues from.

Let whoever places the grid choose, from XAML or code, a width that stays in view from one page to the next. Left it unset, paging should be as it is now. A negative width should count as none, and an overly large one must never shrink a page below half the viewport. Both ends of the range must still be reached exactly.

The handler turns Left and Right into sideways paging. In each branch it reads the extent, viewport and offset from the scroll viewer, then subtracts or adds the whole viewport width. Two neighbouring pages therefore meet edge to edge and share nothing. With an extent of 1000 and a viewport of 300, Right from offset 300 goes to 600: the reader saw 300 to 600 and now sees 600 to 900. A column cut by the right edge of one page is continued on the next, but no whole column need be common to both.

What is missing is a page step that can be a little shorter than the viewport. I want this to be a setting, not a new fixed step, because existing grids page by the full width and should keep doing so. A dependency property on the grid fits best: it can be set from XAML, a style or a binding like other WPF settings, and its default of 0 makes the step equal to the viewport width. I express it as a width and not as a fraction, because what the reader wants to keep is roughly a column, and a column does not grow when the window does.

The raw value cannot simply be subtracted. An overlap of 300 in a 300-wide viewport gives a step of 0, and the arrows would appear dead; a larger one would make Right move left. A negative one would make the step longer than the viewport and skip content. I hold the overlap between 0 and half the viewport at the moment of the key press. The viewport can shrink after the property is set, so checking only when the value is assigned would not catch this. An overlap of 100 with a viewport of 80 then gives a step of 40, which still moves visibly. Both branches need the same rule, so it belongs in one small helper, and Math needs the System import.

Left is the simpler branch. It compares offset minus viewport with 0 and goes to 0 when nothing positive remains; I only replace the viewport width with the step in the test and in the scroll call. From offset 600 with a viewport of 300, Left goes to 300 today, and with an overlap of 50 it goes to 350, so the strip from 600 to 650 is on both pages. The worked example in the comment speaks of the viewport, so it should speak of the page step to stay true in general.

Right needs more care. Its test asks whether offset plus viewport is below the full extent, although the largest useful offset is extent minus viewport. At the right end, offset 700 in the example, the sum is exactly 1000, so today the else branch runs and asks for 700 again. With a step of 250 the sum would be 950, the test would pass, and the handler would ask for an offset of 950, well beyond the last full page. The scroll viewer limits such requests itself, but the handler's own clamp would then hardly ever apply.

So I compare the target with the last full-page offset directly. Right from 500 with an overlap of 50 aims at 750 and settles at 700; from 300 it goes to 550. With no overlap, Right from 600 asks for 900 today and relies on the viewer to stop at 700; now it asks for 700 outright, so the position the user ends on is the same. If the content is narrower than the viewport, the last offset is negative and the else branch is taken, as it is at present.

The comment in that branch has to change with the test, since its example rests on the old comparison. The summary at the top of the file also says that paging is by one viewport width, so it should mention the optional overlap.

A test should fix extent 1000 and viewport 300 and check the resulting offsets. With the default, Right from 300 gives 600 and Left from 600 gives 300. With 50, the same keys give 550 and 350, Right from 500 gives 700, and Left from 200 gives 0. An overlap of 400 should move by 150, and one of -20 by the full 300. The offset has to be read after a layout pass, because the scroll viewer applies scroll requests during layout.

@@ -1,7 +1,8 @@
 /*
  * Swallows the Enter key, and turns the Left and Right arrows into horizontal paging by one
- * viewport width, clamped to the scrollable range.
+ * viewport width, less an optional overlap, clamped to the scrollable range.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +11,28 @@
 {
     public class QuoteDataGrid : SettingDataGrid
     {
+        public static readonly DependencyProperty HorizontalPageOverlapProperty =
+            DependencyProperty.Register("HorizontalPageOverlap", typeof(double),
+                typeof(QuoteDataGrid), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Width, in device-independent units, that stays in view when Left or Right pages.
+        /// The default of 0 pages by the full viewport width.
+        /// </summary>
+        public double HorizontalPageOverlap
+        {
+            get { return (double)GetValue(HorizontalPageOverlapProperty); }
+            set { SetValue(HorizontalPageOverlapProperty, value); }
+        }
+
+        // The overlap is held between 0 and half the viewport, so a page never skips content and
+        // never moves by less than half a viewport.
+        private double GetPageStep(double viewWidth)
+        {
+            var overlap = Math.Max(0, Math.Min(HorizontalPageOverlap, viewWidth / 2));
+            return viewWidth - overlap;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -31,11 +54,12 @@
                     var fullWidth = scrollViewer.ExtentWidth;
                     var viewWidth = scrollViewer.ViewportWidth;
                     var offsetX = scrollViewer.ContentHorizontalOffset;
-                    // Example: offset 200 and viewport 300 give -100, so the view snaps to 0
+                    var pageStep = GetPageStep(viewWidth);
+                    // Example: offset 200 and a page step of 300 give -100, so the view snaps to 0
                     // instead.
-                    if (offsetX - viewWidth > 0)
+                    if (offsetX - pageStep > 0)
                     {
-                        scrollViewer.ScrollToHorizontalOffset(offsetX - viewWidth);
+                        scrollViewer.ScrollToHorizontalOffset(offsetX - pageStep);
                     }
                     else
                     {
@@ -54,15 +78,17 @@
                     var fullWidth = scrollViewer.ExtentWidth;
                     var viewWidth = scrollViewer.ViewportWidth;
                     var offsetX = scrollViewer.ContentHorizontalOffset;
-                    // Example: with extent 1000, viewport 300 and offset 800, the sum 1100 is past
-                    // the end, so the offset becomes 700, the last full page.
-                    if (offsetX + viewWidth < fullWidth)
+                    var pageStep = GetPageStep(viewWidth);
+                    var lastOffset = fullWidth - viewWidth;
+                    // Example: with extent 1000, viewport 300 and a page step of 250, offset 500
+                    // would go to 750, so the offset becomes 700, the last full page.
+                    if (offsetX + pageStep < lastOffset)
                     {
-                        scrollViewer.ScrollToHorizontalOffset(offsetX + viewWidth);
+                        scrollViewer.ScrollToHorizontalOffset(offsetX + pageStep);
                     }
                     else
                     {
-                        scrollViewer.ScrollToHorizontalOffset(fullWidth - viewWidth);
+                        scrollViewer.ScrollToHorizontalOffset(lastOffset);
                     }
                     e.Handled = true;
                 }
